Every opt-in switch on the Oracle options builder repeats the same sequence: reach the underlying options builder, find or create our options extension, set a flag, store the extension back. Four copies exist, and only one of them explains why an existing extension has to be reused. A new switch that gets this sequence slightly wrong would silently drop flags set by earlier calls. Please have that sequence live in one place, so each switch states only what it turns on. Public signatures, results and behaviour must stay exactly as they are for callers.

All four switches, AddStringCompareSupport, AddTvpOperationsSupport, AddMigrationsSupport and AddRowNumberSupport, do the same work around a very small core. Each casts the Oracle builder to IRelationalDbContextOptionsBuilderInfrastructure to get OptionsBuilder, calls FindExtension for OracleDbContextOptionsExtension with a fallback to a new instance, assigns something, and calls AddOrUpdateExtension through a second cast. The only part that differs is the assignment: one flag in three of them, a flag and TvpType in the TVP one.

The repetition matters because the find-or-create step carries a rule. If a switch created a fresh extension unconditionally, storing it would displace the one already there, and the flags from earlier calls would go with it. The comment that says so stands only in AddStringCompareSupport. Someone copying the body of AddRowNumberSupport for a fifth switch sees the expression but not the reason, and could simplify it into a bug that only shows when two switches are combined.

I want one private method that owns the sequence and takes the assignment as an argument. UpdateExtension receives the Oracle builder and an Action of OracleDbContextOptionsExtension, does the lookup, runs the action, stores the extension and returns the same Oracle builder. Making it an extension method lets three of the switches become a single return expression, which matches the fluent style of the class. The two explanatory comments move into it, where they apply to every switch.

There is a choice about what it returns. Handing back the underlying options builder would suit AddMigrationsSupport, which goes on to call ReplaceService on it, but the other three would then need a separate return of the Oracle builder. Returning the Oracle builder serves the majority, and AddMigrationsSupport keeps its own cast for the service replacements. That leaves the first cast in two places, which I accept: it is a plain accessor there and carries none of the reuse rule.

I also consider passing flag values as parameters instead of a delegate. That would need one optional parameter per property, and the helper would have to know every switch. With the delegate, the names StringComparerSupport, TvpOperationsSupport, TvpType, MigrationsSupport and WindowFunctionsSupportEnabled stay in the methods that own them. Moving the logic into the extension type itself is another route, but that reaches beyond this class for no gain.

Take options with no extension yet, on which a caller runs AddTvpOperationsSupport with some tvpType and then AddStringCompareSupport. Today the first call finds nothing, creates an extension, sets TvpOperationsSupport to true and TvpType to the argument, and stores it. The second call finds that extension, sets StringComparerSupport to true and stores it again, so all three values are present. With UpdateExtension the same lookups and assignments happen in the same order, the delegate runs immediately between lookup and store, and the outcome is the same three values on one extension.

For AddMigrationsSupport, take the argument "App.Migrations". Today MigrationsAssembly is called with that name first, then MigrationsSupport becomes true and the extension is stored, then the service replacements run. I keep that order: the assembly check stays ahead, UpdateExtension follows, and the local optionsBuilder is fetched after it for the ReplaceService chain. The chain therefore still runs on a builder whose options already hold the extension. With a null argument the assembly call is skipped, as now.

Some details should not drift. The present code changes a found extension in place rather than copying it, and I keep that, since altering it would be a behaviour change and not a tidy-up. A second AddTvpOperationsSupport call still overwrites the earlier type, so the comment about that stays beside the assignment inside the lambda. A null Oracle builder still fails when OptionsBuilder is read, just one call deeper. The lambda captures tvpType, but it is used at once and never stored, so nothing outlives the call.

The only supporting change is an import of System for Action. None of the imports next to it bring that in, and an explicit one is harmless even if the project turns on implicit usings. The helper is private, so no new public surface appears, and the four public signatures are untouched; callers that chain the switches probably need not even notice.

A test should pin down accumulation, as that is the rule now held in one spot. Calling all four switches in two different orders on a fresh builder and reading the extension back should give every flag as true and TvpType as the value passed. A second case should call AddTvpOperationsSupport twice with different types and expect the later one. A third should check that each method returns the very Oracle builder it was given, since three of them now get their return value from the helper.

@@ -5,6 +5,7 @@
  * its ApplyServices later registers services for the flags set. AddMigrationsSupport also replaces
  * the migrations SQL generator, history repository and migrator directly on the options builder.
  */
+using System;
 using Briraria.Platform.Storage.EntityFrameworkCore.Oracle.Infrastructure;
 using Briraria.Platform.Storage.EntityFrameworkCore.Oracle.Migrations;
 using Briraria.Platform.Storage.EntityFrameworkCore.Oracle.TvpOperations;
@@ -21,29 +22,19 @@
         public static OracleDbContextOptionsBuilder AddStringCompareSupport(
             this OracleDbContextOptionsBuilder oracleDbContextOptionsBuilder)
         {
-            // The cast to the infrastructure interface reaches the underlying
-            // DbContextOptionsBuilder that holds the extensions.
-            var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)oracleDbContextOptionsBuilder).OptionsBuilder;
-            // Reusing an existing extension keeps flags set by earlier calls, for example TVP
-            // support added before string compare support.
-            var extension = optionsBuilder.Options.FindExtension<OracleDbContextOptionsExtension>() ?? new OracleDbContextOptionsExtension();
-            extension.StringComparerSupport = true;
-            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
-            return oracleDbContextOptionsBuilder;
+            return oracleDbContextOptionsBuilder.UpdateExtension(extension => extension.StringComparerSupport = true);
         }
 
         public static OracleDbContextOptionsBuilder AddTvpOperationsSupport(
             this OracleDbContextOptionsBuilder oracleDbContextOptionsBuilder, OracleTvpType tvpType)
         {
-            var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)oracleDbContextOptionsBuilder).OptionsBuilder;
-            var extension = optionsBuilder.Options.FindExtension<OracleDbContextOptionsExtension>() ?? new OracleDbContextOptionsExtension();
-            extension.TvpOperationsSupport = true;
-            // TvpType decides which parameter factory and query provider ApplyServices registers.
-            // A later call overwrites the type set by an earlier one.
-            extension.TvpType = tvpType;
-
-            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
-            return oracleDbContextOptionsBuilder;
+            return oracleDbContextOptionsBuilder.UpdateExtension(extension =>
+            {
+                extension.TvpOperationsSupport = true;
+                // TvpType decides which parameter factory and query provider ApplyServices registers.
+                // A later call overwrites the type set by an earlier one.
+                extension.TvpType = tvpType;
+            });
         }
 
         public static OracleDbContextOptionsBuilder AddMigrationsSupport(
@@ -55,10 +46,8 @@
                 oracleDbContextOptionsBuilder.MigrationsAssembly(migrationAssembly);
             }
 
+            oracleDbContextOptionsBuilder.UpdateExtension(extension => extension.MigrationsSupport = true);
             var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)oracleDbContextOptionsBuilder).OptionsBuilder;
-            var extension = optionsBuilder.Options.FindExtension<OracleDbContextOptionsExtension>() ?? new OracleDbContextOptionsExtension();
-            extension.MigrationsSupport = true;
-            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
 
             // Unlike the other switches, which act through ApplyServices, these replacements are
             // recorded on the options builder itself.
@@ -80,12 +69,22 @@
         public static OracleDbContextOptionsBuilder AddRowNumberSupport(
             this OracleDbContextOptionsBuilder oracleDbContextOptionsBuilder)
         {
-            var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)oracleDbContextOptionsBuilder).OptionsBuilder;
-            var extension = optionsBuilder.Options.FindExtension<OracleDbContextOptionsExtension>() ?? new OracleDbContextOptionsExtension();
             // The flag makes ApplyServices register the window function translator, filter plugin
             // and SQL generation factories.
-            extension.WindowFunctionsSupportEnabled = true;
+            return oracleDbContextOptionsBuilder.UpdateExtension(extension => extension.WindowFunctionsSupportEnabled = true);
+        }
 
+        // Applies a switch to the one extension that all methods of this class share.
+        private static OracleDbContextOptionsBuilder UpdateExtension(
+            this OracleDbContextOptionsBuilder oracleDbContextOptionsBuilder, Action<OracleDbContextOptionsExtension> configure)
+        {
+            // The cast to the infrastructure interface reaches the underlying
+            // DbContextOptionsBuilder that holds the extensions.
+            var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)oracleDbContextOptionsBuilder).OptionsBuilder;
+            // Reusing an existing extension keeps flags set by earlier calls, for example TVP
+            // support added before string compare support.
+            var extension = optionsBuilder.Options.FindExtension<OracleDbContextOptionsExtension>() ?? new OracleDbContextOptionsExtension();
+            configure(extension);
             ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
             return oracleDbContextOptionsBuilder;
         }
